The shared test helper can only close message boxes, never answer them. Closing a modal box hands the code under test the same result every time, so no test can say "Yes" to one confirmation and "No" to another. The paths behind those choices therefore go untested. Tests need to name the reply each box gets. They should be able to give replies in order, or decide from the box's text. A test that expects a box which never appears should fail loudly. Existing callers must keep today's close-and-collect behaviour.

Today `Answering(Action act)` starts a 50 ms Windows Forms timer and runs `act`. On each tick it walks a copy of `Application.OpenForms`. For every form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into a list and calls `form.Close()`. The timer works because it ticks on the UI thread, so it fires inside the modal loop the message box runs within `act`. When `act` returns, the timer is disposed in a `finally` and the collected texts are returned.

The weakness is that `form.Close()` is the only answer the helper can give. A closed modal box makes `MessageBox.Show` return one fixed result, whatever buttons the box offered. Code under test that asks a yes/no question therefore always takes the same branch during tests. The other branch is reachable only by hand. Texts can be checked; decisions cannot. For a helper whose job is "drive the screens as a player does", that is the clearest gap, because a player presses a button rather than dismissing every box the same way.

I want two ways to reply. The common case is a short script: the first box gets Yes, the second gets No. That suits a params array of `DialogResult` values. Some tests care which box gets which reply, for example when the order of boxes is not the point of the test. For those, a function from the box's text to a `DialogResult` is more natural. I make the function form the core and build the other two on top of it. The original `Answering(act)` passes a function that always returns `DialogResult.None`, and the scripted overload passes a function that dequeues from a queue of replies.

`DialogResult.None` is the natural value for "do what is done today". It is not a real answer, and setting `Form.DialogResult` to `None` would not end the modal loop, so the box would stay open. So in the core path `None` means `form.Close()`, exactly as now, and any other value is assigned to `form.DialogResult`. Assigning a non-`None` result to a form shown modally ends its loop, and `MessageBox.Show` hands that value back to the caller. That is a public `Form` property. It needs no reflection into the message box beyond the `msgbox_text` read the helper already does. I put this choice in a small private `Answer(Form, DialogResult)` next to `Offset` and `Raise`, so the timer body stays short.

The other route the code suggests is to find the message box's button controls by reflection and raise `OnClick` on one through the existing `Raise`. I reject it. It depends on private field names for each button that the helper has no reason to know. It also breaks if the box lays its buttons out differently. Setting `DialogResult` gives the same observable result to the caller with only public API.

Overload resolution needs care, because existing tests call `Answering(delegate { ... })` or `Answering(() => ...)` with one argument. With three overloads, `Answering(act)` matches `(Action)` directly and the params overload only in expanded form. C# prefers the normal form, so those calls still reach the one-argument method. They also behave as before, since it forwards a function that returns `None` and therefore closes each box. `Answering(act, DialogResult.Yes)` can only bind to the params overload. `Answering(act, text => ...)` can only bind to the `Func<string, DialogResult>` overload, because a lambda does not convert to `DialogResult`. The return type stays `List<string>` everywhere, so callers that inspect the texts keep working.

The scripted overload should catch a test whose expected box never comes. If `act` shows fewer boxes than there are replies, the leftover replies mean the test's premise is wrong. Silently returning would let it pass for the wrong reason. So after the core call returns, the scripted overload checks the queue and throws `InvalidOperationException` if anything is left. Every box dequeues one reply while any remain, so the number of boxes shown at that point is `replies.Length - pending.Count`. The message reports that count and the number of replies given. The reverse case, more boxes than replies, falls back to closing the extra boxes. That keeps the scripted overload a strict extension of the plain one and still records their texts, so a test that wants to forbid extra boxes can assert on the returned count.

Two examples. First, an `act` that shows two boxes, called with one reply `DialogResult.No`. Today `Answering(act)` closes both, and both `Show` calls return whatever a closed box yields. Under the new lines, the first box's `DialogResult` is set to `No` and its `Show` returns `No`. The queue is then empty, so the function returns `None` and the second box is closed as before. The returned list holds both texts. Second, an `act` that shows no box, called with `DialogResult.Yes`. The timer never finds a box, the queue still holds one reply, and the call throws with "Only 0 message boxes came up, but 1 replies were given."

Passing `DialogResult.None` inside the replies array is allowed and means "close this one". That follows directly from the core's meaning of `None` and lets a script skip a box in the middle without answering it. I say so in the summary, so it is a documented choice and not a surprise.

The helper does not check a reply against the buttons the box actually offers. Setting `Yes` on an OK-only box still makes `Show` return `Yes`. I accept that, because the box's buttons are not reachable without more private reflection. A test choosing a reply is already stating what it expects the code to ask.

The timer body still copies `OpenForms` to a list before the loop. Setting `DialogResult` on a modal form also removes it from `OpenForms` once its loop ends, so the copy is needed for both paths. I reword that comment to speak of answering rather than closing. I also update the file's header comment, which describes `Answering` only as closing boxes. The `finally` that disposes the timer is untouched. If `act` throws, the timer still stops and the exception propagates before the leftover check runs, so a failing `act` is never masked by a "replies not used" error.

Nested boxes also work. A box shown while a reply is being handled is found on a later tick, because the loop takes a fresh copy of `OpenForms` each time, and it takes the next reply from the same queue.

Tests of the helper itself, and the tests that use it, should pin down four things. The one-argument form still closes every box and returns texts in order. A scripted reply reaches the caller as the return of `MessageBox.Show`. Replies are consumed in the order the boxes appear, with extra boxes closed. Unused replies cause an `InvalidOperationException` rather than a pass. The text-based form should be covered by a case where two boxes get different replies chosen by their text.

No new imports are needed: `Func` lives in `System`, `Queue` in `System.Collections.Generic`, and `DialogResult` in `System.Windows.Forms`, all already imported.

@@ -2,8 +2,9 @@
  * Test helpers shared by every test class. Start builds the forms once through the splash screen,
  * and every later test reuses them. Get reads private fields by reflection. Raise calls a
  * control's protected On methods directly, and SelectCell, PickValue and PickCandidate turn a cell
- * or digit into mouse coordinates with Offset. Answering closes message boxes as they appear and
- * returns their texts.
+ * or digit into mouse coordinates with Offset. Answering closes message boxes as they appear, or
+ * gives them the replies a test names, either in turn or chosen from each box's text, and returns
+ * their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,39 @@
         }
 
         /// <summary>
-        /// Runs act, answering each message box it shows; returns their texts.
+        /// Runs act, closing each message box it shows; returns their texts.
         /// </summary>
         public static List<string> Answering(Action act)
+        {
+            return Answering(act, delegate(string text) { return DialogResult.None; });
+        }
+
+        /// <summary>
+        /// Runs act, answering the message boxes it shows with replies in turn; a reply of
+        /// DialogResult.None, and every box after the replies run out, is closed instead.
+        /// Returns their texts, and throws when act shows fewer boxes than there are replies.
+        /// </summary>
+        public static List<string> Answering(Action act, params DialogResult[] replies)
+        {
+            // The replies are used up in order, one for each message box as it is found.
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
+            List<string> texts = Answering(act, delegate(string text)
+            {
+                return pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+            });
+            // A reply left over means a box the test counted on never came up.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} message boxes came up, but {1} replies were given.",
+                    replies.Length - pending.Count, replies.Length));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act, giving each message box it shows the result reply picks from the box's text;
+        /// DialogResult.None closes the box. Returns their texts.
+        /// </summary>
+        public static List<string> Answering(Action act, Func<string, DialogResult> reply)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it fires while a modal message box
@@ -106,12 +137,13 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                // Copied to a list because closing a form changes OpenForms during the loop.
+                // Copied to a list because answering a form changes OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        string text = Get<string>(form, "msgbox_text");
+                        texts.Add(text);
+                        Answer(form, reply(text));
                     }
             };
             timer.Start();
@@ -127,6 +159,18 @@
             return texts;
         }
 
+        static void Answer(Form box, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                // None is no answer, and setting it would leave the box open, so the box is
+                // closed as plain Answering does.
+                box.Close();
+            else
+                // Setting DialogResult on a modal form ends its message loop, so the code under
+                // test gets result back from MessageBox.Show.
+                box.DialogResult = result;
+        }
+
         static int Offset(int n)
         {
             // Centre of cell n, with 22 px cells and 2 px more after each band of three: n 4 gives
